The names of the columns a mark is sent under and the values that fill them are kept as two separate lists in OMRExtraMark, tied together only by a comment saying their order must match. Most of the values are whole numbers, so a slip in either list would put, say, a column number under Row without the compiler objecting. Make each column's name and its value a single definition, so the two cannot drift apart. What is sent today must stay exactly the same: same names, same order, same values, and GetIDXMLColumnNames still callable as now.

Two members have to agree here. ToXML builds an Object array of attributes, and GetIDXMLColumnNames returns the strings that label them. The only thing linking the two is position: the third name labels the third value. Nothing in the code enforces that, and the comment above the array says as much, asking the reader to keep the entries in the order sheet, person, row, column, week, session number, mark.

What makes this fragile is the mix of types. Sheet, person, row, column, week and session number are all IntegerAttribute; only the mark is a StringAttribute. Swapping two of the integer entries compiles cleanly and gives a well-formed array. The result would be a mark filed against the wrong line or week, which is a bad thing to discover late, because the numbers still look reasonable.

A concrete mark shows the present behaviour. Take sheet 12, person 345, row 7, column 3, week 20, session 2 and mark "/", with the person ID set after loading. The array holds the attributes for 12, 345, 7, 3, 20, 2 and "/", followed by a null. The names are SheetID, PersonID, Row, Col, AttWeekID, SessionNumber and Mark. Read side by side they line up, so today's output is right.

Now suppose someone reorders the names so that Col comes before Row and forgets the other list. The same mark would then offer 7 under Col and 3 under Row. No exception is likely, since both are integers. That is the failure I want to make impossible to write, rather than merely warn about.

The need, then, is for one definition per column that carries both the name and the way to fetch the value. I put these in a static table, idXMLColumns, whose entries each pair a name with a small delegate that picks the attribute from a given mark. ToXML walks the table to collect attributes and GetIDXMLColumnNames walks the same table to collect names. Order is then a property of the table alone, and both sides inherit it.

The delegate is needed because the two sides differ in kind. GetIDXMLColumnNames is static and has to answer without any mark in hand, while the values belong to an instance. A table of attributes cannot be static, and a per-instance table of names would not serve the static method. A selector that takes the mark as an argument lets the static part hold everything that is known in advance.

I considered shared index constants, with each list filled by position through them. That stops some accidental reordering, but it still leaves two places that each have to mention every column, and a forgotten slot would quietly stay null. A switch from column name to attribute has a similar weakness: every name is written twice and a missing case only shows up at run time. Pairing them in one entry means a column cannot be given a name without also saying where its value comes from.

The trailing null needs care. The present array has eight slots for seven names, the last one an explicit null. I do not know why AppendData wants it, and it is probably a convention of that method or of the parameter class. Either way it is not mine to drop here, so the new array is allocated one slot longer than the table and the last element keeps its default null. A short comment says this is deliberate, because an unexplained plus one invites somebody to tidy it away.

Under the new lines the same mark gives the same thing. The table has seven entries, so the array has length eight; slots 0 to 6 receive the sheet, person, row, column, week, session number and mark attributes, and slot 7 is null. The objects placed there are the attributes themselves, not their Value, just as before, so whatever AppendData does with an attribute it goes on doing. The names come back as the same seven strings in the same order. If Row and Col are swapped in the table, both the name and the value move, so 7 still sits under Row.

Callers need nothing new. The collection of extra marks passes the result of GetIDXMLColumnNames straight to XMLContent, and that keeps working because the method stays public, static and returns a string array. I also build a fresh array on every call instead of handing out one shared copy, since that is what callers get now and a caller that altered its array must not affect the next one.

The selectors return AbstractAttribute. Both IntegerAttribute and StringAttribute convert to it, because Attributes already puts both kinds into an array of that type, and an AbstractAttribute goes into an Object slot without further work. Keeping the selector at that type instead of plain object also stops someone from wiring a column to a raw int by mistake, which would hand AppendData something it does not receive today.

The delegate and the small class holding name and selector are private and nested, so nothing outside gains a dependency on them. They can still reach the private fields of the mark, so no accessor has to be widened. The table is readonly and its entries have no setters; once the type is initialised nothing in it changes, so marks can share it safely. I use anonymous methods instead of newer syntax, to ask as little as possible of the language version the project builds with.

Whether a mark is sent at all is a separate question, and I leave it alone. The comment on personID states that Changed and ToXML depend only on that attribute's change state, and that remains true, since only the building of the array differs. The header comment does need to move, though: it describes the order as being named by GetIDXMLColumnNames, whereas the order now lives in the table and that method merely reads it. The comment demanding matching order goes away along with the need for it.

A test should pin the names first: seven strings, exactly SheetID, PersonID, Row, Col, AttWeekID, SessionNumber, Mark, in that order. Then it should build a mark from a row whose integers all differ, as in the example above, set PersonID, call ToXML and check that each value lands under its own name. Distinct numbers matter, because a row where line and column are both 3 would hide a swap. A second mark appended to the same parameter is worth including too, to confirm the shared table reads from the mark it is given and not from the first one it met.

@@ -3,7 +3,8 @@
  * session number and mark bound from a data row. The pupil's ID and name are not bound from the
  * row; callers fill them in later, and a change to the person ID is what makes the item count as
  * changed. Attributes supplies the values shown as columns, and ToXML appends the item's values to
- * an XML parameter in the order named by GetIDXMLColumnNames.
+ * an XML parameter. The idXMLColumns table pairs each XML column name with its value and fixes
+ * the order, both for ToXML and for GetIDXMLColumnNames.
  */
 using System;
 using System.Data;
@@ -29,6 +30,21 @@
 		/// </summary>
 		private IntegerAttribute    personID;
 
+		/// <summary>
+		/// The columns sent as XML, in the order they are sent. Each entry holds the column name
+		/// and the attribute that fills it, so a column is added, moved or removed here only.
+		/// </summary>
+		private static readonly XMLColumn[] idXMLColumns = new XMLColumn[]
+		{
+			new XMLColumn("SheetID",		delegate(OMRExtraMark extraMark) { return extraMark.sheetID; }),
+			new XMLColumn("PersonID",		delegate(OMRExtraMark extraMark) { return extraMark.personID; }),
+			new XMLColumn("Row",			delegate(OMRExtraMark extraMark) { return extraMark.rowNumber; }),
+			new XMLColumn("Col",			delegate(OMRExtraMark extraMark) { return extraMark.columnNumber; }),
+			new XMLColumn("AttWeekID",		delegate(OMRExtraMark extraMark) { return extraMark.attWeekID; }),
+			new XMLColumn("SessionNumber",	delegate(OMRExtraMark extraMark) { return extraMark.sessionNumber; }),
+			new XMLColumn("Mark",			delegate(OMRExtraMark extraMark) { return extraMark.mark; })
+		};
+
 		public OMRExtraMark(DataRow row, InformationDomainEnum informationDomain)
 		{
 			if (row == null) 
@@ -221,19 +237,12 @@
             {
                 return;
             }
-            // Entry order must match GetIDXMLColumnNames: sheet, person, row, column, week,
-            // session number, mark.
-            Object[] data = 
-            {
-                                 this.sheetID,
-                                 this.personID,
-                                 this.rowNumber,
-                                 this.columnNumber,
-                                 this.attWeekID,
-                                 this.sessionNumber,
-                                 this.mark,
-                                 null
-                             };
+            // One slot more than there are columns: the array given to AppendData ends in a null.
+            Object[] data = new Object[idXMLColumns.Length + 1];
+            for (int i = 0; i < idXMLColumns.Length; i++)
+            {
+                data[i] = idXMLColumns[i].AttributeOf(this);
+            }
             xmlParameter.AppendData(data);
         }
 
@@ -241,16 +250,13 @@
         // The name on the columns are defined in the xml schema.
         public static string[] GetIDXMLColumnNames()
         {
-            return new string[]
-                       {
-                           "SheetID",
-                           "PersonID",
-                           "Row",
-                           "Col",
-                           "AttWeekID",
-                           "SessionNumber",
-                           "Mark"
-                       };
+            // A new array on every call, so that a caller may alter its own copy.
+            string[] names = new string[idXMLColumns.Length];
+            for (int i = 0; i < idXMLColumns.Length; i++)
+            {
+                names[i] = idXMLColumns[i].Name;
+            }
+            return names;
         }
 
         /// <summary>
@@ -259,6 +265,39 @@
         public bool Changed()
         {
             return this.personID.Changed();
+        }
+
+        /// <summary>
+        /// Picks from a mark the attribute that fills one XML column.
+        /// </summary>
+        private delegate AbstractAttribute AttributeSelector(OMRExtraMark extraMark);
+
+        /// <summary>
+        /// One XML column: its name in the xml schema and the attribute that fills it.
+        /// </summary>
+        private sealed class XMLColumn
+        {
+            private readonly string name;
+            private readonly AttributeSelector selector;
+
+            public XMLColumn(string name, AttributeSelector selector)
+            {
+                this.name = name;
+                this.selector = selector;
+            }
+
+            public string Name
+            {
+                get { return this.name; }
+            }
+
+            /// <summary>
+            /// Returns the attribute itself, not its value.
+            /// </summary>
+            public AbstractAttribute AttributeOf(OMRExtraMark extraMark)
+            {
+                return this.selector(extraMark);
+            }
         }
 	}
 }
